CameraFollow's per-frame update looks up the camera's parent repeatedly and writes its position up to three times before settling on the final value. The bounds clamp also spells out four near-identical branches. Both should read as one straight calculation, with behaviour unchanged.

Update fetches cam.transform.parent six times. It writes the MoveTowards result to the parent and then, when the gap is too large, reads it back to lerp from it and writes again. Finally it reads the position once more, clamps it and writes a third time. None of the intermediate writes are read by anything except Update itself. The flattened target, the followed position at the parent's z, is also built inline inside the Distance call and then rebuilt differently for the Lerp, where following.position is used with its own z and target.z is patched afterwards. CheckBounds uses four if blocks that each clamp one axis against one side.

I'll cache the parent Transform in a local, keep the working position in pos, and build the flattened target once. That one vector serves both the distance check and the Lerp. Because its z is already z, the Lerp result needs no z fix-up. The parent is then assigned exactly once, with the clamped value. I keep the t expression as 1f / distance * furthest rather than rewriting it, so the arithmetic matches the current lines. For CheckBounds, Mathf.Clamp looks tempting but is not equivalent. It tests the lower bound first, while the current code applies max and then min, so min wins if the bounds ever cross. Mathf.Max(Mathf.Min(v, max), min) keeps that ordering on each axis.

Take min x 5, max x 3 and pos.x 6. Today 6 becomes 3 and then 5. Max-of-min gives 5 as well, whereas Mathf.Clamp would give 3. As a normal case, use furthest 10.5 with bounds index 0, where min is (1.5, 1.5) and max is (2.5, 1.5). Suppose the step lands pos at (2, 0) with the target at (21, 0). Distance is 19, so t is 10.5/19 and x becomes 21 − 19·10.5/19 = 10.5. Clamping then gives (2.5, 1.5). That is the same result as now, just reached without the intermediate writes.

Z still passes through CheckBounds untouched, and both the Lerp output and pos keep the parent's z. A test should keep asserting that the rig stays within furthest of the player under wide bounds. It should also pin the crossed-bounds case, where min must win.

@@ -29,28 +29,25 @@
 
     public void Update()
     {
-        float z = cam.transform.parent.position.z;
+        Transform rig = cam.transform.parent;
+        float z = rig.position.z;
         // MoveTowards starts from the camera's own position but the result is written to its
         // parent, so the two are expected to coincide in x and y.
         Vector3 pos = Vector3.MoveTowards(cam.transform.position, following.position, speed * Time.deltaTime);
         pos.z = z;
-        cam.transform.parent.position = pos;
 
         // Distance is measured at the camera's z so depth never counts toward the gap.
-        float distance = Vector3.Distance(pos, new Vector3(following.position.x, following.position.y, z));
+        Vector3 flatTarget = new Vector3(following.position.x, following.position.y, z);
+        float distance = Vector3.Distance(pos, flatTarget);
         if (distance > furthest)
         {
             // t is furthest / distance, measured from the target, e.g. distance 4 and furthest 2
             // give t 0.5, placing the parent 2 units from the target.
-            Vector3 target = Vector3.Lerp(following.position, cam.transform.parent.position, 1f / distance * furthest);
-
-            target.z = z;
-            cam.transform.parent.position = target;
+            pos = Vector3.Lerp(flatTarget, pos, 1f / distance * furthest);
         }
 
         // Clamping runs last so neither the follow step nor the catch-up can leave the rectangle.
-        pos = CheckBounds(cam.transform.parent.position);
-        cam.transform.parent.position = pos;
+        rig.position = CheckBounds(pos);
     }
 
     /// <summary>
@@ -58,26 +55,9 @@
     /// </summary>
     protected Vector3 CheckBounds(Vector3 pos)
     {
-        if (pos.y > boundsMax.y)
-        {
-            pos.y = boundsMax.y;
-        }
-
-        if (pos.x > boundsMax.x)
-        {
-            pos.x = boundsMax.x;
-        }
-
-        if (pos.y < boundsMin.y)
-        {
-            pos.y = boundsMin.y;
-        }
-
-        if (pos.x < boundsMin.x)
-        {
-            pos.x = boundsMin.x;
-        }
-
+        // Max is applied before min, so min wins if the two ever cross.
+        pos.x = Mathf.Max(Mathf.Min(pos.x, boundsMax.x), boundsMin.x);
+        pos.y = Mathf.Max(Mathf.Min(pos.y, boundsMax.y), boundsMin.y);
         return pos;
     }
 
